The character manager tests check unlocks only in pieces. One route looks at the progress event and a saved key, another at a single flag, another only at whether anything is left to pick. An unlock that never sets its flag, never gets saved, or opens a second character by mistake can slip through. Each route (random, by ID, by listed reward, by category reward) should be held to the same full result: exactly the expected characters unlocked, a matching count, and the unlock saved. Loading a saved unlock should be covered for every non-default character. Keep all present checks.

An unlock in this manager leaves traces in three places that the tests can read: the CharactersUnlocked flags, the number from GetUnlockedCount, and a saved value under "CharacterUnlocked" plus the ID. They are only useful if they agree. A flag without a saved value is a character the player loses on the next start, and a saved value without a flag is one that appears only after a restart. The tests here look at no more than two of the three at a time, and which ones depends on the test.

The clearest hole is in the test about nothing being left in the machine categories. It unlocks 1, 2 and 3, asserts that no random unlock is possible, then calls UnlockSpecific(5) and asserts the same again. The answer was already false before that call. If UnlockSpecific(5) did nothing whatever, the last assertion would still pass, so the call is exercised but its effect is never pinned.

The test for UnlockSpecific has a similar gap. After unlocking 4 it compares the progress event with 2 and 6 and reads the saved key, but it never looks at the flag for 4. For the unknown ID 99 it only checks that no event was heard. A version that raised nothing yet changed the flags or the count would be accepted there.

The reward test is sharper on the first grant, where it compares the whole flag array. After the second grant it only asks whether the reward is still available, and after the category grant it only reads the flag at index 1. A grant that also opened some other character would go unnoticed at both points, and neither is followed by a look at the saved values.

I want one shared check instead of more hand-picked assertions in each test. AssertUnlocked takes the manager and the IDs expected beyond the default, collects the indexes whose flag is set, and compares them as sets. Because it compares the complete set, it catches both a missing unlock and a surplus one. It then compares the count with the size of the expected set and reads the saved value for each given ID.

The alternative already in use is to spell out the full bool array each time. That is readable once, but it says nothing about the count or the saved value, and repeated for every step it becomes a column of true and false that is hard to scan. A list of IDs matches how the comments in these tests already talk about characters. I leave the existing array comparisons where they are, since they also fix the length of the array.

The default character needs care. It is unlocked without anyone granting it, so the helper adds chars[0].ID to the expected set itself. I do not demand a saved value for it, because whether the manager writes one is its own affair and nothing here settles it. Reading the ID from the item rather than assuming 0 also lets the same helper serve the test where IDs start at 1.

Take UnlockSpecific(5) failing silently. Under the present lines CanUnlockRandomCharacter gives false before and after, and the test passes. Under the new lines the expected set is 0, 1, 2, 3 and 5 while the flags yield 0, 1, 2 and 3, so the set comparison fails. When the call works, the sets match, the count is 5, and the saved values for 1, 2, 3 and 5 are all true.

Now take the second ordered grant, which should unlock 4, and suppose it sets the flag without saving. Today the reward reports itself as unavailable and the test is satisfied. With the shared check for 3 and 4, the flags and the count of 3 are right, but the load of "CharacterUnlocked4" is not true, and the failure message names the ID. I also assert that the reward is still available between the two grants, so the later false reflects a change and not a constant answer.

For loading, I add a theory that runs once for each of the IDs 1 to 5. It saves one unlock before the manager exists, runs a frame so start-up code has run, and expects that character and the default and no others. The IDs matter because they cover characters in different categories, including 4 outside the machine and 5 that needs a statistic. A loader that skipped either kind would lose a player's unlock.

The same theory then unlocks one more character and checks both. The next ID is id % 5 + 1, so 1 is followed by 2 and 5 wraps round to 1, which never repeats the saved one and never lands on the default. This guards against an unlock in play that overwrites or rebuilds the loaded flags, something neither loading nor unlocking alone would reveal.

The random picks are checked after each of the three calls. The first can be either of two characters, so I pass first.ID instead of a fixed number. The second must be character 1, and after the third the set has to be 1, 2 and 3 whichever way the first pick went. Checking between the calls shows at which pick things go wrong, where a check only at the end would leave that open.

With IDs from one, the interesting points are the ends of the array. After the unknown ID 99 the state should be the default and 3. I then unlock 6, the highest ID, and 2, the first after the default. An implementation that used list position where it meant ID would be off by one here, and for 6 it would set the wrong entry or run past the end. For UnlockSpecific I also follow 4 with 1 and expect the event to carry 3 and 6, since a single event of 2 and 6 cannot tell a real count from a fixed one.

One thing remains an inference: the reward types probably go through the manager's ordinary unlock path and so save what they grant. If they do not, the new checks will say so, and that would be a fault worth knowing about and no reason to soften the test. I likewise expect a category reward to become unavailable once its only locked member, character 1, is taken. No production code is involved, and every assertion that stands today stays.

@@ -77,6 +77,52 @@
             return new CharacterSettings.CharacterCategory { Characters = new List<CharacterItem>(), IncludeInUnlockingMachine = inMachine };
         }
 
+        /// <summary>
+        /// Checks that the default character and the given IDs are unlocked and no others. The flags,
+        /// the unlocked count and the saved flags of the given IDs must all agree.
+        /// </summary>
+        void AssertUnlocked(CharacterManager manager, params int[] ids)
+        {
+            // chars[0] is the default. It counts as unlocked, but its saved flag is not checked.
+            HashSet<int> expected = new HashSet<int>(ids);
+            expected.Add(chars[0].ID);
+
+            HashSet<int> actual = new HashSet<int>();
+            int index = 0;
+            foreach (bool unlocked in manager.CharactersUnlocked)
+            {
+                if (unlocked)
+                    actual.Add(index);
+                index++;
+            }
+
+            Assert.Equal(expected, actual);
+            Assert.Equal(expected.Count, manager.GetUnlockedCount());
+            foreach (int id in ids)
+                Assert.True(SaveManager.Load<bool>("CharacterUnlocked" + id), "Character " + id + " is not saved as unlocked");
+        }
+
+        // 1 shares the default's category, 2 and 3 are in category 1, 4 is outside the machine and 5
+        // needs a statistic. A saved unlock must load for each of them.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EverySavedUnlockLoadsAndSurvivesTheNextUnlock(int id)
+        {
+            SaveManager.Save(true, "CharacterUnlocked" + id);
+            CharacterManager manager = NewManager();
+            Engine.RunFrame();
+            AssertUnlocked(manager, id);
+
+            // The next ID, wrapping from 5 to 1, so it is never the saved one or the default.
+            int next = id % 5 + 1;
+            manager.UnlockSpecific(next);
+            AssertUnlocked(manager, id, next);
+        }
+
         [Fact]
         public void SavedUnlocksLoadAndThePriceRisesWithEachNonDefaultUnlock()
         {
@@ -108,8 +154,12 @@
             // comes from category 0, where only 1 is still locked. The third takes whichever of 2
             // and 3 is left.
             CharacterItem first = manager.UnlockRandomCharacter(-1, false);
+            AssertUnlocked(manager, first.ID);
             CharacterItem second = manager.UnlockRandomCharacter(-1, false);
+            AssertUnlocked(manager, first.ID, 1);
             CharacterItem third = manager.UnlockRandomCharacter(-1, false);
+            // Whichever of 2 and 3 came first, all three are unlocked by now.
+            AssertUnlocked(manager, 1, 2, 3);
 
             Assert.Equal(1, first.CategoryInt);
             Assert.Same(chars[1], second);
@@ -132,13 +182,20 @@
             CharacterManager manager = NewManager();
             // This leaves character 4 in a category outside the machine and character 5, which
             // needs a statistic.
+            List<int> unlocked = new List<int>();
             foreach (int id in new[] { 1, 2, 3 })
+            {
                 manager.UnlockSpecific(id);
+                unlocked.Add(id);
+                AssertUnlocked(manager, unlocked.ToArray());
+            }
 
             // Character 5 needs a statistic, so neither a random unlock nor a category reward can give it.
             Assert.False(manager.CanUnlockRandomCharacter());
             Assert.Equal(0, manager.GetEligibleUnlocksForCategory(1));
+            // Unlocking it by ID still works, and leaves random unlocks as finished as before.
             manager.UnlockSpecific(5);
+            AssertUnlocked(manager, 1, 2, 3, 5);
             Assert.False(manager.CanUnlockRandomCharacter());
         }
 
@@ -160,6 +217,14 @@
             // No character has ID 99, so the unlocked count stays 2.
             manager.UnlockSpecific(99);
             Assert.Equal(2, manager.GetUnlockedCount());
+            AssertUnlocked(manager, 3);
+
+            // 6 is the highest ID and so the last flag; 2 is the first ID after the default. Both
+            // must set the flag at their ID, not at their place in the list.
+            manager.UnlockSpecific(6);
+            AssertUnlocked(manager, 3, 6);
+            manager.UnlockSpecific(2);
+            AssertUnlocked(manager, 2, 3, 6);
         }
 
         [Fact]
@@ -172,11 +237,18 @@
 
             manager.UnlockSpecific(99);
             Assert.Null(heard);
+            AssertUnlocked(manager);
             manager.UnlockSpecific(4);
+            object[] heardForFour = heard;
+            AssertUnlocked(manager, 4);
+            manager.UnlockSpecific(1);
+            AssertUnlocked(manager, 1, 4);
             GameEventManager.Instance.Unsubscribe(CharacterEvent.onCharacterProgress, listener);
 
-            // The progress event carries 2 unlocked (default plus 4) and 6 characters in all.
-            Assert.Equal(new object[] { 2, 6 }, heard);
+            // The progress event carries 2 unlocked (default plus 4) and 6 characters in all. The
+            // next unlock raises the first number to 3.
+            Assert.Equal(new object[] { 2, 6 }, heardForFour);
+            Assert.Equal(new object[] { 3, 6 }, heard);
             Assert.True(SaveManager.Load<bool>("CharacterUnlocked4"));
         }
 
@@ -193,7 +265,11 @@
             // grant takes 4, after which nothing in the list is locked.
             byId.GrantReward(reward);
             Assert.Equal(new[] { true, false, false, true, false, false }, manager.CharactersUnlocked);
+            AssertUnlocked(manager, 3);
+            // 4 is still locked, so the reward can be granted once more.
+            Assert.True(byId.IsRewardAvailable(reward));
             byId.GrantReward(reward);
+            AssertUnlocked(manager, 3, 4);
             Assert.False(byId.IsRewardAvailable(reward));
 
             CharacterCategoryRewardType byCategory = new CharacterCategoryRewardType();
@@ -202,6 +278,9 @@
             // Category 0 still has character 1 locked, so the category reward unlocks it.
             byCategory.GrantReward(reward);
             Assert.True(manager.CharactersUnlocked[1]);
+            AssertUnlocked(manager, 1, 3, 4);
+            // Character 1 was the last locked one in category 0, so its reward has run out.
+            Assert.False(byCategory.IsRewardAvailable(reward));
             reward.intValue = 2;
             // Relocking 4 shows that category 2 rewards stay unavailable even with a locked
             // member.
